The win-history popup can show the player's name, but it offers callers no way to fill in the player's own win figure or ranking number. The number badge only has separate look switches, so each caller must decide which look suits which place, and the number itself stays unset.

Let callers supply the win figure as ready text and the place as a number counted from 1. The badge should then show that number with the matching look: one each for the first three places and a shared one after that. A player without a place should see no badge.

The popup is a view, and a controller pushes values into it. SetName is the pattern for that: it takes a string and writes it straight to the renderer of _userName. The player's own details also include a win figure and a place in the ranking, and for those I find no matching setter. The text nodes _userWinCounter and _positionTxt are already bound as fields of this class, so the gap lies in the public surface and not in the scene lookup.

What does exist for the place is a set of look switches. UserNumberPosition_Position1 and its neighbours each send one fixed event, as the comment above them says, and States holds the names position1, position2 and so on. Nothing there takes a number. A caller who knows the player is second has to know that second means the Position2 helper, and after that call the badge has the right look while its digits remain whatever they were.

So I want one call that takes the place and does everything the badge needs. SetUserPosition(int) writes the number to _positionTxt and then picks the helper: 1, 2 and 3 go to their own helpers, and anything greater goes to UserNumberPosition_OtherPosition. I go through the existing helpers and do not send events directly, so the States constants are still sent from one spot and the comment saying that only the helpers use them remains correct. The four helpers stay public, because other code may be calling them.

The alternative is to expose a plain text setter for the number and leave the look to the caller. That is smaller, but it keeps the awkward part: two calls that must agree, and a place-to-look mapping repeated wherever the popup is driven. The mapping follows from the states this view already names, so the view is the right owner of it.

The win figure is different, and there I do take a string. The popup serves several categories, and a figure for free spins or battles is probably a count, while the top win is probably an amount with its own currency formatting. The view should not guess between them. SetUserWinCounter(string) therefore mirrors SetName exactly: it assigns the text and applies no formatting, trimming or length check.

The edge case that matters is a player with no place. A badge reading 0 with the look of an ordinary place would be misleading, so any value below 1 hides _userNumberPosition and returns. I leave the old number and look on the hidden node, because the next real place overwrites both. For a real place I clear Hidden first and only then write the text and send the event, since I would rather not depend on how a state machine treats events while its node is hidden. All of it happens within one synchronous call.

Some examples make this concrete. For a player in second place, the present route is UserNumberPosition_Position2(), which sends "position2" and touches no text. With the new method, SetUserPosition(2) makes the badge visible, writes "2" and sends "position2". SetUserPosition(27) writes "27" and sends "otherPosition". SetUserPosition(0) hides the badge and sends nothing, and a following SetUserPosition(1) brings it back with "1" and "position1".

For the conversion I use ToString with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. For a positive int the result is plain digits in any case, so this states the intent more than it changes the output. I deliberately add no group separators: place 1250 reads "1250", because the bitmap font may not carry a comma or a thin space.

Hiding the badge has a consequence for the comments. The header says that the number-position node changes look only through named events, and that no longer tells the whole story once the view also hides that node, so the header has to mention it. The helper comment should warn that those helpers neither write the number nor unhide the badge: after SetUserPosition(0), a bare UserNumberPosition_Position1() sends its event to a node that stays hidden. Code that uses only the helpers never hides the badge in the first place, so it sees no difference.

A test should pin the boundaries: 0 and -1 hide the badge and send no event, 1, 2 and 3 each send their own event, and 4 is the first place to send "otherPosition". It should also cover going from no place back to a real one, and check that the win text arrives unchanged. The controller still has to call the two setters before players see anything new, and whether it already has the place as a number counted from 1 needs checking there.

@@ -4,7 +4,8 @@
  * the other methods work on those fields. The controller subscribes to the two click events, then
  * rebuilds each page through AddItem, RemoveItem and GetItems, and finishes with UpdateScrollArea.
  * The title, number-position, button and sound-arrow nodes change look only through named events
- * sent to their state machines, so the scene decides what each event shows.
+ * sent to their state machines, so the scene decides what each event shows. In addition,
+ * SetUserPosition hides the number-position node while the player has no place in the ranking.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using TelmeRia.Shared.Slot.SlotCommon.Slot272.LeaderBoard;
@@ -17,6 +18,7 @@
 using Slots.Common.Screen;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SceneResourceAttribute = Slots.Common.Scene.Resources.SceneResourceAttribute;
 using SceneAspect = Slots.Common.Scene.Resources.SceneAspect;
@@ -121,6 +123,51 @@
         }
 
         /// <summary>
+        /// Takes finished text, because the figure can mean something different in each category;
+        /// the caller decides how it is formatted.
+        /// </summary>
+        public void SetUserWinCounter(string value)
+        {
+            _userWinCounter.TextRenderer.Text = value;
+        }
+
+        /// <summary>
+        /// Shows the player's place in the ranking, counted from 1. Zero or less means the player
+        /// has no place, and the number-position node stays hidden until a real place is set.
+        /// </summary>
+        public void SetUserPosition(int position)
+        {
+            var hasPosition = position > 0;
+            _userNumberPosition.Hidden = !hasPosition;
+            if (!hasPosition)
+            {
+                // The old number and look stay on the hidden node; the next real place replaces
+                // both.
+                return;
+            }
+
+            // Plain digits without group separators, whatever the device culture is.
+            _positionTxt.TextRenderer.Text = position.ToString(CultureInfo.InvariantCulture);
+
+            // The first three places have a look of their own; all later places share one.
+            switch (position)
+            {
+                case 1:
+                    UserNumberPosition_Position1();
+                    return;
+                case 2:
+                    UserNumberPosition_Position2();
+                    return;
+                case 3:
+                    UserNumberPosition_Position3();
+                    return;
+                default:
+                    UserNumberPosition_OtherPosition();
+                    return;
+            }
+        }
+
+        /// <summary>
         /// Rows are added to the linear layout group, which lays them out in child order, so their
         /// positions follow the order they were added.
         /// </summary>
@@ -214,7 +261,7 @@
         {
             /// <summary>
             /// Position1 to Position3 and OtherPosition are used only by the UserNumberPosition
-            /// helpers below.
+            /// helpers below; SetUserPosition chooses which helper to call for a given place.
             /// </summary>
             public const string Position1 = "position1";
             public const string Position2 = "position2";
@@ -233,7 +280,8 @@
         }
         /// <summary>
         /// Each helper sends one fixed event to one node's state machine and returns at once; any
-        /// resulting animation runs inside the scene.
+        /// resulting animation runs inside the scene. The UserNumberPosition helpers neither write
+        /// the number nor unhide the node; SetUserPosition does both.
         /// </summary>
         public void UserNumberPosition_Position1()
         {
